The combat cooldown does not keep to its intended rate of two points per second. Each drop is timed from the frame that noticed it, so low frame rates stretch the cooldown, and a long frame costs a single drop however many seconds it covers. The remaining cooldown also survives level cleanup and leaks into the next level.

The cooldown should follow game time at any frame rate, with its first drop one second after setup. It should be zero after cleanup. A value the music state sets during an update must not be lowered in that same update.

The combat cooldown is a Wwise parameter that `Update` is supposed to lower by `COMBAT_COOLDOWN_SPEED`, which is 2, once per second. The block in `Update` checks whether `Clock.Time` is past `m_lastCombatCooldownTimer`, reads the parameter, caps it at 100, subtracts 2, floors the result at 0, writes it back, and then sets the timer to `Clock.Time + 1f`. The arithmetic on the value is fine. The scheduling around it is where the trouble lies.

The new deadline is measured from the frame that happened to notice the old one, not from the old deadline itself. Whatever the frame overshot by is thrown away every time. The comment there is honest about it, saying the decrement runs at most once per second, but "at most" always errs in one direction: the cooldown can only run slow, never fast. How slow depends on the frame rate, and music pacing should not depend on that.

A worked case makes the size of it clear. Take frames of 0.3 seconds and a cooldown of 100 with a deadline at 1.0. The frames at 0.3, 0.6 and 0.9 do nothing, the one at 1.2 ticks, and the next deadline becomes 2.2, which is noticed at 2.4. Every tick therefore takes 1.2 seconds, and the fifty ticks needed to reach 0 take about 60 seconds instead of 50. If deadlines advance from the previous deadline instead, they fall at 1, 2, 3 and so on, and the fiftieth is picked up by the frame at about 50.1.

The second symptom has the same cause. Suppose the deadline is 10.0, the parameter reads 40, and the next frame arrives with `Clock.Time` at 13.5. Today that gives 38 and a new deadline of 14.5, although the deadlines at 10, 11, 12 and 13 have all gone by. The right answer is four ticks, so 32, with the next deadline at 14.0. How far the clock can really jump in one frame depends on how `Clock.Time` is fed, which still has to be checked, but the calculation should be right for any jump.

So I work out how many ticks are owed rather than whether one is. The overdue time divided by the delay, rounded down, plus one, gives that count, and the deadline moves forward by exactly that many delays. Since the rounded quotient plus one is always greater than the quotient, the new deadline is always ahead of the current time, and nothing is owed twice. I treat a frame landing exactly on the deadline as due, where the present comparison waits for the next frame, because that agrees with how the rounding counts later deadlines.

A loop that runs the existing decrement until the deadline is in the future looks like the smaller step, but I don't trust it here. Wwise probably queues parameter writes and applies them later, so a read straight after a write in the same frame may return the old value. A loop of read, subtract and write could then lose all but one of its ticks. Reading once, subtracting everything owed, and writing once avoids the question.

I also considered dropping the ticks and subtracting a small amount scaled by frame time in every frame. That would be smooth, but it would write the parameter far more often, lean on the same read-back behaviour every frame, and give up the steps of 2 that the constants describe. Keeping whole ticks means the parameter still takes the same sequence of values, only at the right times.

Catching up brings a new risk with ordering. At present `m_machine.UpdateState()` runs first and the decrement follows. If a music state raises the cooldown inside that call, which is probably how some of them use it, a frame that owes four ticks would take 8 points off a value that has only just been set. If reads do lag behind writes, it is worse, because the decrement would start from the old value and overwrite the raise. Running the cooldown before the machine settles both: elapsed time is charged to the value that was there while it elapsed, and the state has the last word in that update.

The price of that order is small but real. On a frame where a tick is due, a state that reads the cooldown during its update may now see the value after the drop instead of before it. That is at most one frame earlier than it would have seen it anyway, and I think it is the more sensible reading. Raises that come from some other component between updates are still subject to the running one-second schedule, as they are today.

The starting point needs care too. The timer field has no initial value, so it begins at zero, and the first update after setup ticks at once if the clock is past zero. That is harmless with a single tick, but with catch-up it would count every second since the clock began. `Setup` therefore has to start the schedule at the current time plus one delay, before `m_isSetup` lets `Update` through. The visible effect is that the first drop comes one second after setup rather than immediately.

Level cleanup is the remaining gap. `OnLevelCleanup` carries a comment promising to reset the music machine "and reset anything else", yet it only changes the state to `Silence`. Nothing in it touches the cooldown, so a level left with 80 on the parameter still has 40 seconds of combat cooldown to run, and a quick restart would begin in that shadow. Setting it to 0, the floor the decrement already uses, and restarting the schedule gives the next level a clean start.

I do that after the state change, not before, so that anything written while the old state exits or `Silence` enters cannot survive the reset. If the machine turns out to defer its transitions to a later update, a write on exit could still land afterwards, so that is worth confirming. Cleanup already needs the machine to exist in order to change its state, so using its sound object there asks for nothing new.

Some names go along with this. `COOMBAT_COOLDOWN_UPDATE_DELAY` is misspelled and the update block uses a literal `1f` in its place, so I correct the name and make it the single source for the interval. The timer field holds a future deadline, which its "last" prefix contradicts, and `m_lastCombatCooldownUpdate` plays no part in the scheduling. All of these are private, so the public accessors keep their names; the drama states that ask `MusicManager.Machine` for a new state are unaffected in how they call it.

A test should pin the sequence of deadlines and values: 0.3 second steps bring 100 down to 0 in about 50 seconds, a jump from a deadline of 10.0 to 13.5 turns 40 into 32, and the same jump turns 5 into 0 and not a negative number. A reading of 120 with one tick owed should still give 98, because the cap applies before the subtraction. Finally, cleanup with 80 on the parameter should leave 0, and a cooldown set inside the state update should still stand when that update ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the music state machine and the Wwise combat-cooldown parameter. `Setup` adds and sets up
- * a `MusicMachine`, and `PostSetup` subscribes to game events. After that, each `Update` advances
- * the machine and lowers the cooldown over time. Scare triggers and game events are passed to
+ * a `MusicMachine`, and `PostSetup` subscribes to game events. After that, each `Update` lowers the
+ * cooldown by the game time that has passed and then advances the machine. `OnLevelCleanup`
+ * silences the music and clears the cooldown. Scare triggers and game events are passed to
  * whichever music state is current. The static accessors all go through `Current`, which is set in
  * `Awake`.
  */
@@ -19,15 +20,23 @@
     public MusicMachine m_machine;
     private bool m_isEnabled;
     /// <summary>
-    /// The cooldown parameter drops by this amount per tick; `Update` ticks once per second.
+    /// The cooldown parameter drops by this amount per tick.
     /// </summary>
     private const float COMBAT_COOLDOWN_SPEED = 2f;
-    private const float COOMBAT_COOLDOWN_UPDATE_DELAY = 1f;
+    /// <summary>
+    /// Seconds of `Clock.Time` between two ticks. A frame that passes several deadlines owes one
+    /// tick for each of them.
+    /// </summary>
+    private const float COMBAT_COOLDOWN_UPDATE_DELAY = 1f;
+    private const float COMBAT_COOLDOWN_MIN = 0f;
+    private const float COMBAT_COOLDOWN_MAX = 100f;
     private PlayerAgent m_localPlayer;
     private bool m_isSetup;
     private bool m_debugEnabled;
-    private float m_lastCombatCooldownUpdate;
-    private float m_lastCombatCooldownTimer;
+    /// <summary>
+    /// The `Clock.Time` at which the next cooldown tick is due.
+    /// </summary>
+    private float m_nextCombatCooldownTick;
     /// <summary>
     /// These are stored squared to match `sqrMagnitude`: 10 units gives 100 and 20 units gives 400,
     /// so no square root is needed.
@@ -50,6 +59,9 @@
         // keeps the two in step.
         m_debugEnabled = m_machine.DEBUG_ENABLED;
 
+        // Without this the first `Update` would owe a tick for every second since the clock began.
+        RestartCombatCooldownTimer();
+
         m_isEnabled = true;
         m_isSetup = true;
     }
@@ -66,8 +78,10 @@
     // Reset our music machine to silence and reset anything else
     public override void OnLevelCleanup()
     {
-        // Switches the machine to `Silence` when a level is unloaded.
+        // Switches the machine to `Silence` when a level is unloaded. The cooldown is cleared after
+        // that, so a value written during the state change does not reach the next level.
         Machine.ChangeState(MUS_State.Silence);
+        ResetCombatCooldown();
     }
 
     public void StopMusic()
@@ -85,18 +99,63 @@
             return;
         }
 
+        // The cooldown goes first, so a value that the music state sets in `UpdateState` is not
+        // lowered for time that passed before it was set.
+        UpdateCombatCooldown();
         m_machine.UpdateState();
-
-        if (Clock.Time > m_lastCombatCooldownTimer)
-        {
-            // The value is capped at 100, lowered by 2 and floored at 0. For example, 100 becomes
-            // 98, and 1 becomes 0 instead of -1.
-            float cooldownValue = Mathf.Max(Mathf.Min(m_machine.Sound.GetRTPCValue(GAME_PARAMETERS.COMBAT_COOLDOWN), 100f) - COMBAT_COOLDOWN_SPEED, 0.0f);
-            m_machine.Sound.SetRTPCValue(GAME_PARAMETERS.COMBAT_COOLDOWN, cooldownValue);
-            // `m_lastCombatCooldownTimer` is a deadline, so the decrement runs at most once per
-            // second of `Clock.Time`.
-            m_lastCombatCooldownTimer = Clock.Time + 1f;
-        }
+    }
+
+    /// <summary>
+    /// Lowers the cooldown parameter by all ticks that have come due since the last call.
+    /// </summary>
+    private void UpdateCombatCooldown()
+    {
+        int ticks = TakeDueCombatCooldownTicks();
+        if (ticks == 0)
+        {
+            return;
+        }
+
+        // All ticks share one read and one write, because a value that was just set may not be
+        // readable again within the same frame.
+        float currentValue = m_machine.Sound.GetRTPCValue(GAME_PARAMETERS.COMBAT_COOLDOWN);
+        m_machine.Sound.SetRTPCValue(GAME_PARAMETERS.COMBAT_COOLDOWN, LowerCombatCooldown(currentValue, ticks));
+    }
+
+    /// <summary>
+    /// Returns the number of ticks that are due and moves the deadline past them. The deadline
+    /// advances from its old value and not from the current time, so late frames cause no drift.
+    /// </summary>
+    private int TakeDueCombatCooldownTicks()
+    {
+        float overdue = Clock.Time - m_nextCombatCooldownTick;
+        if (overdue < 0f)
+        {
+            return 0;
+        }
+
+        int ticks = Mathf.FloorToInt(overdue / COMBAT_COOLDOWN_UPDATE_DELAY) + 1;
+        m_nextCombatCooldownTick += ticks * COMBAT_COOLDOWN_UPDATE_DELAY;
+        return ticks;
+    }
+
+    private static float LowerCombatCooldown(float value, int ticks)
+    {
+        // The value is capped at 100, lowered by 2 per tick and floored at 0. For example, one tick
+        // turns 100 into 98, and 1 into 0 instead of -1.
+        float cappedValue = Mathf.Min(value, COMBAT_COOLDOWN_MAX);
+        return Mathf.Max(cappedValue - ticks * COMBAT_COOLDOWN_SPEED, COMBAT_COOLDOWN_MIN);
+    }
+
+    private void ResetCombatCooldown()
+    {
+        m_machine.Sound.SetRTPCValue(GAME_PARAMETERS.COMBAT_COOLDOWN, COMBAT_COOLDOWN_MIN);
+        RestartCombatCooldownTimer();
+    }
+
+    private void RestartCombatCooldownTimer()
+    {
+        m_nextCombatCooldownTick = Clock.Time + COMBAT_COOLDOWN_UPDATE_DELAY;
     }
 
     public static float GetCombatCooldown()
